Several operations here change shared state and then fail, leaving it half-changed. A rejected point or vector stays in the native struct. An allocation failure while an exit table is set up leaves the nesting count raised. An exception in the first step of unloading skips the remaining cleanup, and nothing repeats it.

A failed coordinate write should leave the old coordinates in place, a failed table setup should give back its count, and a failing unload step should not stop the later ones. Callers should still receive the same first exception as today, and successful calls should behave exactly as before.

The common thread is an operation with several steps, where a failure between two of them leaves something behind. I see it in the two coordinate writers, in the unload paths `ago`, `agp` and `agm`, and in the two `_initatexit_*` methods. Each does the right thing when every step succeeds, so the work is confined to what happens after a failure.

The writers are the easiest to see. `acd(i*, Vector)` calls `ahp` to store the components, then asks `ahv` for the length, and throws `ArgumentOutOfRangeException` if the result is not strictly between 0.9999999999999778 and 1.0000000000000222. `acc(k*, Point)` does the same with `ahz` and `withinWorld`. In both cases the rejected value is already in the native struct when the exception leaves. The existing comments admit as much, and a caller that catches the exception carries on with a value the check has just refused.

Take a struct `p` holding (0, 0, 1) and a write of (1.0001, 0, 0), for which `ahv` should return 1.0001. Under the present lines the call throws and `p` holds (1.0001, 0, 0). Under the new lines the call throws the same exception type and `p` holds (0, 0, 1) again. A write of (1, 0, 0) gives a length of 1, passes, and returns `p` with the new value both before and after.

The tidier idea would be to validate before writing. I could compute the length in managed code, but the window is only about 2.2e-14 wide on each side, so a formula that rounds differently from `ahv` could change which vectors pass. For points the decision belongs to `withinWorld`, which takes a `k*`, so there is nothing to ask without a struct to point at.

A temporary struct on the stack would also work, but only if the managed declarations of `k` and `i` carry the full native size, which would have to be checked first. Reading the old components and writing them back uses only accessors this file already relies on, so I prefer that. It does mean reading the target before the first write. If a caller passes a fresh, unfilled struct, the readers probably just load three fields, and whatever was there is put back on failure.

Points need one extra bit of care. `acc` divides by 0.0001 on the way in, so the stored numbers are in native units. The old values must go from `aia`, `aib` and `aic` straight into `ahz` with no scaling. A struct holding 25000 for X has to get 25000 back, not 2.5, and not a number that has been multiplied and divided and picked up rounding.

The unload paths are more serious, because there is no second chance. `ago` passes its gate only when `Interlocked.Exchange` on `aar` returns 0, then decrements `aaz`, calls `agl`, and calls `agn` if the count reached zero. If `agl` throws, `agn` is skipped. The count is already down and `aar` is already 1, so calling `ago` again does nothing. With `aaz` at 1 and `agl` throwing, today `aaz` ends at 0 and `agn` never runs. Afterwards `aaz` still ends at 0, `agn` runs, and the exception from `agl` still comes out.

`agp` has the same sequence with the same gap, so both should go through a single helper, `ReleaseLoadCount`. I do not want two copies of the failure handling that could drift apart. `agp` keeps its own try block and still hands whatever escapes to `afl`. I give the helper the same reliability attributes as `ago`, since it now holds that method's work.

A plain `finally` around the last step would be shorter, but it changes which exception the caller sees: if `agl` and `agn` both throw, the second replaces the first. Today the first one escapes, and through `agp` it becomes the nested exception. I therefore catch, run the remaining step, drop any secondary failure from it, and rethrow with a bare `throw`. Dropping that second failure loses some information, but it only arises on a path where `agn` does not run at all today. The comments on `afl` and `agp` should say that the first failure is the one kept.

`agm` needs the same treatment. If `_exit_callback` throws, `aay`, `abb` and `abe` all keep their old values and `_cexit` is never reached. If `_cexit` itself throws, the startup state is not reset, and `abb` stays set, so another call would run `_cexit` again. I move the work after the callback into its own method, with the resets in a `finally`. The order on success stays as it is: `aay` is cleared first, then `_cexit` runs if `abb` is set, then the startup state, `abb` and `abe` are reset.

The `_initatexit_*` methods call `ahg` and then allocate 256 bytes. `ahg` probably raises the nesting count `abt` through `ahe`, and `ahh`, which calls `ahf`, is its counterpart. If `AllocHGlobal` throws, nothing calls `ahh`. Starting from a count of 0, a failed setup leaves it at 1, and a successful retry would make it 2, so one later release no longer brings it to zero. With the new lines the failed attempt returns to 0 and the retry ends at 1.

Both methods share the allocation and encoding, so one helper, `AllocateExitTable`, can own the undo as well. It also frees the block if `EncodePointer` fails after the allocation succeeded, which is unlikely but costs one check. The table fields are assigned only after the helper returns, so a failure never puts a half-made table in them. The names, empty parameter lists and `int` results stay, which matters because other modules in the program declare a pair with the same names and shape. The app-domain variant keeps returning 1 when `ahg` reports false.

Tests should pin the failures first. A rejected vector and a rejected point must each throw and leave all three stored components equal to the earlier ones, and a NaN component should follow the same path, since a NaN length fails both comparisons. An accepted write must still return the same pointer. For unloading, a throwing first step with `aaz` at 1 must still reach `agn`, with `aaz` at 2 it must not, and in both cases the first exception must be the one that surfaces. For the tables, a forced allocation failure should leave `abt` where it started. Forcing the native steps to fail probably needs some test harness support, so those cases may have to be checked by hand at first.

@@ -2,10 +2,12 @@
  * Connects managed code to native structures and runs the bookkeeping for loading and unloading
  * this mixed module. acc and acd copy coordinates between native k and i structs and the managed
  * Point and Vector types. Point values are scaled by 0.0001 in each direction, and every write is
- * validated. Several helpers treat a native 8-byte slot as a GCHandle, so they can allocate, read,
- * retarget and free the managed object stored there. ags counts a successful load in aaz, and ago
- * or agp undo that count, running agn when it reaches zero. ahe/ahf keep the nesting count abt,
- * and the _initatexit_* methods allocate the exit tables.
+ * validated. A rejected write puts the previous coordinates back before it throws. Several helpers
+ * treat a native 8-byte slot as a GCHandle, so they can allocate, read, retarget and free the
+ * managed object stored there. ags counts a successful load in aaz, and ago or agp undo that count
+ * through ReleaseLoadCount, running agn when it reaches zero even if the step before it failed.
+ * ahe/ahf keep the nesting count abt, and the _initatexit_* methods allocate the exit tables,
+ * giving the count back when the allocation fails.
  */
 using System;
 using System.Diagnostics;
@@ -123,37 +125,49 @@
 
     /// <summary>
     /// Writes the vector into p and accepts it only when ahv's result lies strictly within about
-    /// 2.2e-14 of 1. For example, 1.0 passes and 1.0001 throws; p has already been overwritten when
-    /// the throw happens.
+    /// 2.2e-14 of 1. For example, 1.0 passes and 1.0001 throws. A rejected vector does not stay in
+    /// p: the components it held before the call are written back before the throw.
     /// </summary>
     internal unsafe static i* acd(i* p, Dravarel.Adk.Vector v)
     {
         double z = v.Z;
         double y = v.Y;
         double x = v.X;
+        // ahv can only judge a vector that is already stored, so remember what p holds now.
+        double previousZ = (double)ahs(p);
+        double previousY = (double)ahr(p);
+        double previousX = (double)ahq(p);
         ahp(p, x, y, z);
         double length = ahv(p);
+        // A NaN length fails both comparisons and is rejected as well.
         if (length > 0.9999999999999778 && length < 1.0000000000000222)
         {
             return p;
         }
+        ahp(p, previousX, previousY, previousZ);
         throw new ArgumentOutOfRangeException();
     }
 
     /// <summary>
-    /// Divides by 0.0001, the inverse of acc(k*), so 2.5 is stored as 25000 (up to rounding).
+    /// Divides by 0.0001, the inverse of acc(k*), so 2.5 is stored as 25000 (up to rounding). A
+    /// point that withinWorld rejects does not stay in s: the coordinates it held before the call
+    /// are written back before the throw.
     /// </summary>
     internal unsafe static k* acc(k* s, Dravarel.Adk.Point p)
     {
         double z = p.Z / 0.0001;
         double y = p.Y / 0.0001;
         double x = p.X / 0.0001;
+        // Kept in native units: scaling them there and back would add rounding errors.
+        double previousZ = (double)aic(s);
+        double previousY = (double)aib(s);
+        double previousX = (double)aia(s);
         ahz(s, x, y, z);
-        // A point withinWorld rejects throws, but s already holds the new coordinates.
         if (withinWorld(s))
         {
             return s;
         }
+        ahz(s, previousX, previousY, previousZ);
         throw new ArgumentOutOfRangeException();
     }
 
@@ -203,7 +217,8 @@
     }
 
     /// <summary>
-    /// Always throws, keeping both the load failure and the failure raised while undoing it.
+    /// Always throws, keeping both the load failure and the failure raised while undoing it. When
+    /// more than one undo step fails, nestedException is the first of those failures.
     /// </summary>
     internal static void afl(Exception innerException, Exception nestedException)
     {
@@ -341,22 +356,60 @@
     }
 
     /// <summary>
-    /// _cexit runs only while abb is set, and clearing abb afterwards stops a repeat call. aay and
-    /// abe are cleared regardless.
+    /// Runs the exit callback and then ResetNativeStartup. The reset happens even when the callback
+    /// throws; the callback's exception is the one that reaches the caller.
     /// </summary>
     [SecurityCritical]
     internal unsafe static int agm(void* cookie)
     {
-        _exit_callback();
+        try
+        {
+            _exit_callback();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                ResetNativeStartup();
+            }
+            catch (Exception)
+            {
+                // The callback failed first, and that failure is rethrown below.
+            }
+            throw;
+        }
+        ResetNativeStartup();
+        return 0;
+    }
+
+    /// <summary>
+    /// _cexit runs only while abb is set, and clearing abb afterwards stops a repeat call, also
+    /// when _cexit throws. aay and abe are cleared regardless.
+    /// </summary>
+    [SecurityCritical]
+    private unsafe static void ResetNativeStartup()
+    {
         aay = false;
-        if (abb)
-        {
-            _cexit();
-            __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-            abb = false;
-        }
-        abe = false;
-        return 0;
+        try
+        {
+            if (abb)
+            {
+                try
+                {
+                    _cexit();
+                }
+                finally
+                {
+                    // A _cexit that failed part-way must not be started a second time.
+                    __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+                    abb = false;
+                }
+            }
+        }
+        finally
+        {
+            abe = false;
+        }
     }
 
     [SecurityCritical]
@@ -368,20 +421,53 @@
         // proceeds.
         if (aba != 0 && Interlocked.Exchange(ref aar, 1) == 0)
         {
-            // agl runs for every load, but agn runs only when this was the last one, for example
-            // when aaz goes from 1 to 0.
-            bool last = Interlocked.Decrement(ref aaz) == 0;
+            ReleaseLoadCount();
+        }
+    }
+
+    /// <summary>
+    /// Takes one load off aaz and runs the matching cleanup. agl runs for every load, but agn runs
+    /// only when this was the last one, for example when aaz goes from 1 to 0.
+    /// </summary>
+    /// <remarks>
+    /// The count is already lowered when agl starts, so no later call would make up for a skipped
+    /// agn. It therefore runs even when agl throws. The exception from agl is the one that reaches
+    /// the caller; a further failure in agn is dropped in that case.
+    /// </remarks>
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [PrePrepareMethod]
+    private static void ReleaseLoadCount()
+    {
+        bool last = Interlocked.Decrement(ref aaz) == 0;
+        try
+        {
             agl();
+        }
+        catch (Exception)
+        {
             if (last)
             {
-                agn();
+                try
+                {
+                    agn();
+                }
+                catch (Exception)
+                {
+                    // agl failed first, and that failure is rethrown below.
+                }
             }
-        }
-    }
-
-    /// <summary>
-    /// Undoes the increment from ags after a failure. Any exception here is rethrown by afl
-    /// together with the original one.
+            throw;
+        }
+        if (last)
+        {
+            agn();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the increment from ags after a failure. An exception that leaves ReleaseLoadCount is
+    /// rethrown by afl together with the original one.
     /// </summary>
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -390,12 +476,7 @@
     {
         try
         {
-            int remaining = Interlocked.Decrement(ref aaz);
-            agl();
-            if (remaining == 0)
-            {
-                agn();
-            }
+            ReleaseLoadCount();
         }
         catch (Exception ex)
         {
@@ -576,6 +657,10 @@
         return ahd();
     }
 
+    /// <summary>
+    /// Counterpart of ahg: gives back the one nesting level that ahg took. AllocateExitTable relies
+    /// on it when a table cannot be set up.
+    /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void ahh()
@@ -584,9 +669,41 @@
     }
 
     /// <summary>
-    /// 256 bytes hold 32 eight-byte entries, matching abr. begin and end start equal (empty), and
-    /// the stored pointer is encoded. Returns 1 only when ahg succeeds; AllocHGlobal throws
-    /// OutOfMemoryException if allocation fails.
+    /// Allocates the memory for one exit table and returns its encoded address. 256 bytes hold 32
+    /// eight-byte entries.
+    /// </summary>
+    /// <remarks>
+    /// Call it only after ahg has returned true. On failure the block is freed, the nesting level
+    /// taken by ahg is given back through ahh, and the exception goes on to the caller. A later
+    /// attempt then starts from the same count as the first one did.
+    /// </remarks>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static delegate*<void>* AllocateExitTable()
+    {
+        IntPtr block = IntPtr.Zero;
+        try
+        {
+            block = Marshal.AllocHGlobal(256);
+            return (delegate*<void>*)EncodePointer(block.ToPointer());
+        }
+        catch (Exception)
+        {
+            // Still zero when the allocation itself failed.
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            ahh();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The table holds 32 entries, matching abr. begin and end start equal (empty), and the stored
+    /// pointer is encoded. Returns 1 only when ahg succeeds; if the allocation fails,
+    /// AllocateExitTable undoes ahg and lets the OutOfMemoryException through, and the table fields
+    /// keep their values.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -595,7 +712,7 @@
         int result = 0;
         if (ahg() == true)
         {
-            delegate*<void>* table = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+            delegate*<void>* table = AllocateExitTable();
             abq = table;
             abu = abq;
             abr = 32uL;
@@ -606,7 +723,7 @@
 
     /// <summary>
     /// Same table setup as _initatexit_m, except it returns 1 even when ahg fails and nothing is
-    /// allocated.
+    /// allocated. A failed allocation still throws, after the nesting level has been given back.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -614,7 +731,7 @@
     {
         if (ahg() == true)
         {
-            delegate*<void>* result = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+            delegate*<void>* result = AllocateExitTable();
             __onexitbegin_app_domain = result;
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32uL;
